Wildcard matching goes wrong for names that contain a line feed, which Unix file names may. `*` and `?` refuse to match that character, while a pattern without a trailing wildcard accepts a name with an extra line feed at its end. Wildcards should cover every character, and a fully anchored pattern should match whole names only.

WildcardToRegexWithOptions escapes the pattern, turns the escaped `*` into `.*` and the escaped `?` into `.`, then adds `^` and `$` on request. The only option it ever sets is IgnoreCase. In .NET, `.` without Singleline matches anything except a line feed, and `$` without Multiline matches at the very end or just before a final line feed. Neither fits an MS-DOS style wildcard, where `*` means any run of characters and the end of the pattern means the end of the name.

Two inputs show it. `*.txt` becomes `^.*\.txt$`, and against "a\nb.txt" the `.*` stops after "a", so a name that plainly ends in .txt is not matched. In the other direction, `a.txt` becomes `^a\.txt$`, which accepts "a.txt\n", a different name. With Singleline set and `\z` as the end anchor, the first is matched by `^.*\.txt\z` and the second is rejected by `^a\.txt\z`.

I prefer Singleline to replacing the wildcards with something like `[\s\S]`. Escaping runs first, so every literal dot is already `\.` and the only bare dots are those the wildcards produce; the option therefore touches nothing else. Multiline would make things worse, because the anchors would then match around every inner line. `^` can stay, since without Multiline it only matches at the start of the input. For the end I need `\z` and not `\Z`, which tolerates a final line feed just as `$` does.

Names without a line feed give the same results, with either case setting. A caller can notice that the returned Regex carries Singleline, that its text ends in `\z`, and that an unanchored `*` now runs across lines. Code that compares the regex text would probably be unusual, but that still has to be checked. The endLine description and the worked example mention `$`, so both must follow. A test should pin the two inputs above, `a?c` against "a\nc", and an ordinary name in both case modes.

@@ -107,24 +107,26 @@
 		/// <param name="pattern">MS-DOS style wildcard pattern.</param>
 		/// <param name="caseSensitive">Indicates whether the wildcard comparison is case-sensitive (true) or case-insensitive (false).</param>
 		/// <param name="beginLine">Indicates whether to add ˆ char to the beginning of the regex.</param>
-		/// <param name="endLine">Indicates whether to add $ char to the end of the regex.</param>
+		/// <param name="endLine">Indicates whether to add \z to the end of the regex, so that a match must reach the
+		/// very end of the input.</param>
 		/// <returns>The System.Text.RegularExpressions.Regex instance corresponding to the specified wildcard pattern.</returns>
 		public static Regex WildcardToRegexWithOptions (string pattern, bool caseSensitive, bool beginLine, bool endLine)
 		{
-			RegexOptions regexOptions;
-			if (caseSensitive)
-				regexOptions = RegexOptions.None;
-			else
-				regexOptions = RegexOptions.IgnoreCase;
+			// Singleline makes '.' match a line feed too, so '*' and '?' cover every character that
+			// a Unix file name may contain.
+			RegexOptions regexOptions = RegexOptions.Singleline;
+			if (!caseSensitive)
+				regexOptions |= RegexOptions.IgnoreCase;
          // Escaping first makes every other regex metacharacter literal. Only the escaped forms of
          // '*' and '?' are then turned into wildcards. Example: "a*.txt" becomes "a\*\.txt", then
-         // "a.*\.txt", then "^a.*\.txt$" with both anchors.
+         // "a.*\.txt", then "^a.*\.txt\z" with both anchors.
          pattern = Regex.Escape(pattern);
 			pattern = pattern.Replace("\\*", ".*").Replace("\\?", ".");
 			if (beginLine)
 				pattern = "^" + pattern;
+			// "$" would also match just before a final line feed, "\z" matches only at the very end.
 			if (endLine)
-				pattern += "$";
+				pattern += "\\z";
 			return new Regex(pattern, regexOptions);
 		}
 
